The birth-gift monitor can only say whether it is completed, and it decides that by counting every checked item on the receivers checklist, whatever the item is. An unrelated checked item can stand in for a missing receiver, or keep a finished gift from ever counting as completed. On start, such an item is also treated as a quest condition with no id.

Other code should be able to ask the monitor which receivers are still unchecked, for hints or progress. Completion and the start-up check should consider only items that belong to the gift, each counted once.

IsCompleted first requires the quest itself to be completed, then fetches every checked item from the SugarReceiversList actor and compares the length of that list with q.NbConditions. The comment above the return admits the limit: twelve conditions and twelve checked items give true, whichever items they are. The caller gets one boolean, with no hint about which receiver is holding things up.

The start-up pass has a related gap. CheckMissingQuestConditions walks the same checked items and looks each one up by value in conditionsToChecklistItems. When an item matches no value, FirstOrDefault returns the default pair and the key is null. That null goes straight into q.HasCompletedCondition, and unless that call happens to answer true for null, the loop carries on with a null id, as though a real condition had been missed. Nothing between the lookup and that call asks whether the item belongs to the gift at all.

Both problems have one cause: the raw checked list is used as if it were the list of gift conditions. A progress query needs the same translation, from checked strings to condition ids, so adding it separately would make a third place that interprets the checklist. I would rather have one private method, GetCheckedConditions, that returns the ids whose item is checked, and build completion, the start-up loop and the new query on it.

Take a quest with twelve conditions whose checklist has eleven gift items checked, with "pinguin" absent, plus an unrelated "hond". Today the list length is 12, which equals NbConditions, so once the quest is completed the monitor says true although the penguin is unchecked. With the translation in place, "hond" maps to nothing, eleven ids come back, 11 is not 12, and the answer is false. The new OutstandingItems property then contains "pinguin", which is exactly what a hint needs.

The opposite case is all twelve gift items checked plus "hond". Today the length is 13, the comparison with 12 fails, and the monitor stays incomplete for as long as the extra item is checked. Afterwards twelve ids come back and the result is true. A checklist with only the twelve gift items gives 12 and true both before and after, so the ordinary path keeps its answer. The early return for a quest that is not completed also stays where it is.

Repeated strings need a decision, because the result is now a count of conditions. If "condor" appears twice in the checked list, the present code counts it twice. GetCheckedConditions adds an id only when it is not already in the result, so the condor counts once and cannot cover for another receiver. In the start-up loop this also means the same id is visited only once.

I considered keeping the loop in CheckMissingQuestConditions and adding just a null test there, but that would leave the completion count wrong and do nothing for the query. I also considered walking the dictionary and testing each value against the checked list. That is shorter, but it would hand ids to the start-up loop in dictionary order instead of checklist order. The order in which conditions get completed may matter to the quest or to its save, so the helper walks the checklist and the surviving ids keep their present order.

OutstandingItems returns checklist strings and not condition ids, since a hint would most likely point at an entry on the list the player already has. It goes over the dictionary and keeps each value whose key is not among the checked ids. A Dictionary guarantees no enumeration order, so the property's summary promises none, and a caller that wants a fixed order has to sort. It returns a fresh list each time, so a caller can change the result without harm. It does not look at the quest, so it answers before the quest is assigned as well, provided the actor can be found.

Completion still compares with q.NbConditions and does not simply ask whether OutstandingItems is empty. The two agree as long as the dictionary covers exactly the quest's conditions, which is probably the case. If the quest ever gained a condition without a string, an empty outstanding list would wrongly read as finished, while the count would still fall short. I leave the writing direction alone for a similar reason: CheckMissingChecklistItems indexes by key and throws on an unknown completed id, which is a useful signal that the table is out of date. An unknown checked item is different, because a checklist may hold entries that are none of this quest's business.

The actor name now deserves a single constant, because the helper that reads the checklist and the method that writes to it must address the same actor. The header comment and the dictionary's summary also need to follow: the first describes completion as a plain count of checked items, the second names CheckMissingQuestConditions as the place that searches by value. The reverse lookup takes the first match, so two ids sharing a string would make the second unreachable; the summary now says that this must not happen.

A test should pin four checklists against a completed quest with twelve conditions: exactly the gift items gives true and nothing outstanding; the gift items plus one stranger gives the same; eleven gift items plus a stranger gives false and one outstanding string; eleven gift items with one repeated also gives false. For the start-up pass, a checklist holding only a stranger should never lead to HasCompletedCondition being asked about null. It is still worth checking whether anything relies on the monitor completing through a mixed checklist, since that answer changes on purpose.

@@ -3,8 +3,10 @@
  * in step, in both directions. When the monitor starts and the quest is assigned, each checked
  * item whose condition is not yet complete gets completed. After that save finishes, each
  * completed condition is put onto the checklist. The dictionary maps condition ids to checklist
- * strings, and it is searched by value for the reverse lookup. The monitor reports completed only
- * when the quest is completed and the number of checked items equals the quest's condition count.
+ * strings, and it is searched by value for the reverse lookup. Checked items that match no value do
+ * not belong to the gift and are left alone. The monitor reports completed only when the quest is
+ * completed and the number of gift items checked equals the quest's condition count. The gift items
+ * that are still unchecked can be read from OutstandingItems.
  */
 using Lornevel.Story;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
   /// <summary>
   /// Keys are quest condition ids and values are checklist item strings. CheckMissingChecklistItems
-  /// indexes by key, while CheckMissingQuestConditions searches by value.
+  /// indexes by key, while GetCheckedConditions searches by value, so no two ids may share a string.
   /// </summary>
   private static readonly Dictionary<string, string> conditionsToChecklistItems =
       new Dictionary<string, string>() {
@@ -34,6 +36,11 @@
                 { "penguin", "pinguin" }
       };
 
+  /// <summary>
+  /// Name of the actor whose checklist is kept in step with the quest.
+  /// </summary>
+  private const string checklistActorName = "SugarReceiversList";
+
   #endregion
 
   #region properties
@@ -42,11 +49,26 @@
     get {
       Quest q = GameController.Story.QuestMan.GetQuest(QuestId.DA4_BirthGift);
       if (!q.Completed) { return false; }
-      Actor a = GameController.Story.ActorMan.FindActorByName("SugarReceiversList");
-      List<string> l = ActorState.GetChecklistItemsOld(a, ActorState.ChecklistOption.Checked);
-      // Only counts are compared: 12 conditions and 12 checked items gives true, whichever items
-      // they are.
-      return l.Count == q.NbConditions;
+      // Only gift items are counted, each one once, so other checked items neither stand in for a
+      // missing gift item nor keep the monitor from completing.
+      return GetCheckedConditions().Count == q.NbConditions;
+    }
+  }
+
+  /// <summary>
+  /// Checklist strings of the gift items that are not checked yet, in no particular order. The list
+  /// is built anew on each read and does not depend on the state of the quest.
+  /// </summary>
+  public List<string> OutstandingItems {
+    get {
+      List<string> checkedIds = GetCheckedConditions();
+      List<string> outstanding = new List<string>();
+      foreach (KeyValuePair<string, string> kvp in conditionsToChecklistItems) {
+        if (!checkedIds.Contains(kvp.Key)) {
+          outstanding.Add(kvp.Value);
+        }
+      }
+      return outstanding;
     }
   }
 
@@ -66,13 +88,8 @@
   #region methods
 
   private void CheckMissingQuestConditions(Quest q) {
-    Actor a = GameController.Story.ActorMan.FindActorByName("SugarReceiversList");
-    List<string> l = ActorState.GetChecklistItemsOld(a, ActorState.ChecklistOption.Checked);
     List<string> missedConditions = new List<string>();
-    foreach (string item in l) {
-      // This is a reverse lookup by value. An item that matches no value yields the default pair,
-      // so pkpid is null.
-      string pkpid = conditionsToChecklistItems.FirstOrDefault(kvp => kvp.Value == item).Key;
+    foreach (string pkpid in GetCheckedConditions()) {
       if (q.HasCompletedCondition(pkpid)) {
         continue;
       }
@@ -93,7 +110,7 @@
 
   private void CheckMissingChecklistItems() {
     Quest q = GameController.Story.QuestMan.GetQuest(QuestId.DA4_BirthGift);
-    Actor a = GameController.Story.ActorMan.FindActorByName("SugarReceiversList");
+    Actor a = GameController.Story.ActorMan.FindActorByName(checklistActorName);
     StateSaveRequest ssr = new StateSaveRequest();
     for (int i = 0; i < q.NbCompletedConditions; ++i) {
       // Every completed condition id must be a key in the dictionary, or the indexer throws.
@@ -102,5 +119,23 @@
     ssr.Execute();
   }
 
+  /// <summary>
+  /// Ids of the conditions whose item is checked, in checklist order and without repeats. Checked
+  /// items that belong to no condition are left out.
+  /// </summary>
+  private List<string> GetCheckedConditions() {
+    Actor a = GameController.Story.ActorMan.FindActorByName(checklistActorName);
+    List<string> checkedIds = new List<string>();
+    foreach (string item in ActorState.GetChecklistItemsOld(a, ActorState.ChecklistOption.Checked)) {
+      // This is a reverse lookup by value. An item that matches no value yields the default pair,
+      // so pkpid is null.
+      string pkpid = conditionsToChecklistItems.FirstOrDefault(kvp => kvp.Value == item).Key;
+      if (pkpid != null && !checkedIds.Contains(pkpid)) {
+        checkedIds.Add(pkpid);
+      }
+    }
+    return checkedIds;
+  }
+
   #endregion
 }
